The end that leads to the link object is always navigable exactly when its main end is. A model cannot keep the ordinary role to the far class navigable while hiding the extra role to the association class's link object. Today such an end always appears as navigable and always gets a loopback slot. I want a way to build this end with navigation hidden, so that it reports itself as non-navigable and gets no loopback index. The existing way of building it, and everything that relies on it, must behave exactly as it does now.

Right now the class holds a single reference to the end it stands beside, `m_Mainend`. `IsNavigable` returns `m_Mainend.IsNavigable` with nothing else in the way. The constructor copies visibility, multiplicity, changeability and the Ordered tag from the main end, then decides the loopback index. That decision reads `IsNavigable`, so the main end's navigability controls two things here: what the property reports, and whether a loopback slot is taken.

Because of this there is no way to have a navigable main end next to a link-object end that is not navigable. The only constructor takes a name, the main end and the owning `UmlClass`. None of those inputs says anything about this end's own navigability. If a model wants to keep the link object out of navigation, for example so that it stays an internal detail of the association class, it cannot say so. Turning off navigation on the main end instead would also hide the real role to the far class, and that is too much.

I want to add a fourth constructor argument, `allowNavigation`, and keep it in a readonly field. `IsNavigable` then becomes `m_AllowNavigation && m_Mainend.IsNavigable`. The value can only make the end less navigable than the main end, never more. That matters because a link-object end that is navigable while its main end is not would make no sense. When the flag is false, the short-circuit also means the main end's navigability is not read at all.

The existing three-argument constructor stays, and it chains to the new one with `true`. The owning class builds these ends with `new AssociationEndToLinkObject(nameInCode, end, this)`, and that call has to compile unchanged and produce the same object as today. Chaining with `true` gives it exactly the old behaviour. I prefer an explicit overload to a C# optional parameter. An overload keeps the original signature in place for anything already compiled against it, and it matches the plain constructor style of the file.

I also considered carrying the option as a tagged value on the main end, read the way the Ordered tag is read through `EcoTaggedValues`. The constructor already handles tags that way. But this would mean inventing a new tag name, which would then be part of the model format and readable from saved models. The task does not call for that. A constructor argument stays inside the runtime model-building code and touches no stored format.

The loopback logic needs no new condition. It already sets -1 when `IsNavigable` is false, and `IsNavigable` now takes the flag into account. What it does need is the flag assigned before that `if`. The comment above the `if` already warns that `m_Mainend` must be assigned first, so I will assign `m_AllowNavigation` right after `m_Mainend` and extend the comment to cover both fields. I will also add a hidden end to the list of cases that give -1. The file header says the end forwards navigability to the main end. That stops being quite true, so the header gets reworded to say navigability follows the main end unless navigation was hidden.

Some code outside the model builders will probably want to know why an end is not navigable: because the main end isn't, or because this end was hidden. `IsNavigable` alone cannot tell those apart. So I will expose a read-only `IsNavigationHidden` property that returns the inverse of the stored flag. It sits in its own region after the `IEcoAssociationEnd` block, so it does not suggest it belongs to either interface.

Two worked examples. Take a main end that is navigable, has `LoopbackIndex` 3, and belongs to an explicit association class. Today this gives `IsNavigable` true and `LoopbackIndex` 4. With the three-argument constructor, or the new one with `true`, it still gives true and 4. With the new constructor and `false`, `IsNavigable` is false, the `if` takes its first branch, and `LoopbackIndex` is -1. Now take a main end that is not navigable. It gives false and -1 today, and it gives false and -1 under both flag values. The flag has no effect there because the conjunction is already false.

The other forwarded members stay as they are: ordering, aggregation, delete action, default region mode and fetch strategy. `Persistent` and `IsStoredInObject` remain false, and `MainAssociationEnd` still returns the main end. The view-model code that casts a member to this type and follows `MainAssociationEnd` twice gets the same objects as before. The package reader only checks the runtime type. One thing still needs checking: whether any code assumes the slot at the main end's loopback index plus one is always taken when the main end is navigable. A hidden end leaves that slot unused, and loopback arrays are probably sized elsewhere without relying on it, but I have not confirmed that.

Tests should cover four things. The three-argument constructor matches the four-argument one with `true` on `IsNavigable` and `LoopbackIndex`. With `false`, `IsNavigable` is false and `LoopbackIndex` is -1 even for a navigable main end on an explicit association class. `IsNavigationHidden` reports the flag correctly. A non-navigable main end still gives false and -1 under both flag values. A further case should confirm that visibility, multiplicity, changeability and the Ordered tag are copied, and Embed is forced off, the same way whatever the flag is.

@@ -1,9 +1,10 @@
 /*
  * Models the end that leads to the link object instead of the far class, in an association with an
  * association class. It copies visibility, multiplicity, changeability and the Ordered tag from
- * the main end it is built from, and forces Embed off. It forwards navigability, ordering,
- * aggregation, delete action, region mode and fetch strategy to that main end. It is never
- * persistent or stored in the object.
+ * the main end it is built from, and forces Embed off. It forwards ordering, aggregation,
+ * delete action, region mode and fetch strategy to that main end. It is navigable when the
+ * main end is navigable, unless it was built with navigation hidden, in which case it is not
+ * navigable and gets no loopback index. It is never persistent or stored in the object.
  */
 using Eco.Interfaces;
 using Eco.UmlRt;
@@ -17,20 +18,40 @@
         /// </summary>
         private readonly IAssociationEnd m_Mainend;
 
+        /// <summary>
+        /// False when this end was built with navigation hidden; IsNavigable is then false
+        /// whatever the main end says.
+        /// </summary>
+        private readonly bool m_AllowNavigation;
+
+        /// <summary>
+        /// Builds an end that is navigable exactly when mainEnd is navigable.
+        /// </summary>
         public AssociationEndToLinkObject(string name, IAssociationEnd mainEnd, UmlClass umlClass)
+            : this(name, mainEnd, umlClass, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds an end that is navigable only when mainEnd is navigable and allowNavigation
+        /// is true. Passing false hides this end from navigation and gives it no loopback index,
+        /// while the main end keeps its own navigability.
+        /// </summary>
+        public AssociationEndToLinkObject(string name, IAssociationEnd mainEnd, UmlClass umlClass, bool allowNavigation)
             : base(umlClass, name)
         {
             m_Mainend = mainEnd;
+            m_AllowNavigation = allowNavigation;
             Association = mainEnd.Association;
             Visibility = mainEnd.Visibility;
             Multiplicity = mainEnd.Multiplicity;
             Changeability = mainEnd.Changeability;
             TaggedValueImpl.SetValue(EcoTaggedValues.Embed.Tag, "False");
             TaggedValueImpl.SetValue(EcoTaggedValues.Ordered.Tag, UmlTaggedValues.BoolAsString(EcoTaggedValues.Ordered.GetValue(mainEnd.TaggedValues)));
-            // IsNavigable reads m_Mainend, so m_Mainend must be assigned before this line, and
-            // Association must have an association class. A main end at loopback index 3 gives 4
-            // here. An implicit association class, a non-navigable main end or a main index of -1
-            // gives -1.
+            // IsNavigable reads m_AllowNavigation and m_Mainend, so both must be assigned before
+            // this line, and Association must have an association class. A main end at loopback
+            // index 3 gives 4 here. An implicit association class, a non-navigable main end, an
+            // end built with navigation hidden or a main index of -1 gives -1.
             if (Association.AssociationClass.IsImplicit || !IsNavigable || mainEnd.LoopbackIndex == -1)
                 LoopbackIndex = -1;
             else
@@ -42,7 +63,7 @@
 
         public bool IsNavigable
         {
-            get { return m_Mainend.IsNavigable; }
+            get { return m_AllowNavigation && m_Mainend.IsNavigable; }
         }
 
         public OrderingKind Ordering
@@ -98,5 +119,17 @@
             get { return m_Mainend.LinkFetchStrategy; }
         }
         #endregion IEcoAssociationEnd implementation
+
+        #region Navigation option
+
+        /// <summary>
+        /// True when this end was built with navigation hidden. Such an end is never navigable
+        /// and has LoopbackIndex -1, even when the main end is navigable.
+        /// </summary>
+        public bool IsNavigationHidden
+        {
+            get { return !m_AllowNavigation; }
+        }
+        #endregion Navigation option
     }
 }
